Sys_ShopAfterSaleShip states several facts about its EntityCustom store more than once. Each typed property spells its column key separately in the getter and the setter, so a typo in one of them would silently make reads and writes disagree. Clone builds an empty store only to discard it, and the table conversion mixes looping over rows with filling a single record. Please tidy the class so that each key is written once and each step of creating a record has one clear home. Callers must notice no difference: same public members, same keys, same results and order.

The class is a thin typed view over one EntityCustom store, and nearly everything in it either creates that store, fills it or reads it by key. The weakness I see is not a wrong result but repetition. The same key is typed twice per property, the same type is written sometimes by its short name and sometimes by its full name, and a new record is put together in two different ways.

The property keys matter most. Id reads entityCus["id"] and writes entityCus["id"], and Name, Shopid, Keys and Modifydate follow the same pattern, which makes ten string literals for five columns. Nothing ties the two literals of a pair together. If someone changed only the setter of Shopid to another spelling, the code would still compile, and an assigned value would probably never come back through the getter.

I give each column one private constant and use it on both sides of its property. After that, a misspelled constant name is a compile error, and a wrong key value is wrong in the getter and setter alike and sits in a single place. The values stay exactly "id", "name", "shopid", "keys" and "modifydate", because rows loaded from a table are stored under their column names and have to meet the same keys.

I consider hiding the access behind private helpers such as a typed getter per conversion, but that gains little. The properties use three different DataConvert methods, so I would need three helpers for five properties, and the key would still appear in both accessors. Constants remove the real duplication and leave each property readable at a glance, with its conversion in plain sight.

I keep the constants private. ShopDataDao passes the literal "id" to ConnectValuesWithChar, and a public constant could serve it there, but that would widen the public surface of the class for a change that is meant to be internal. The literal continues to work as it does now, since the key itself does not change.

Clone has a different kind of redundancy. It calls the public constructor, which creates an EntityCustom for "Sys_ShopAfterSaleShip", and then immediately replaces that store with this.entityCus.Clone(). The first store is never used, and the comment in Clone exists mainly to explain the swap. The cause is that the class has no way to create a record around a store that already exists.

A private constructor that takes the store fills that gap. The public parameterless constructor chains to it with a fresh EntityCustom, and Clone passes it the cloned store. The assignment of entityCus then happens in one place only, so the field can become readonly, and the compiler enforces that a record keeps the same store for its whole life. The contents of the store remain as changeable as before.

As an example, take a record with Id 7 and Keys "post". Today Clone creates an empty store, clones the populated one and swaps it in, and the copy reads Id 7 and Keys "post". With the new constructor, only the clone is created, and the copy reads the same 7 and "post". Any extra key in the store travels along in both versions, because the whole store is cloned rather than the five properties.

The new constructor does not copy what it receives, so passing the same store to two records would make them share state. That is why it is private and why its comment says so. Clone passes a store that it has just obtained from entityCus.Clone(), and the public constructor passes one that it has just created, so neither leads to sharing. The public parameterless constructor has to stay, because code elsewhere probably creates records with it.

TransDataTableToEntityList does two jobs in nested loops. It walks the rows by index, and inside that it creates a record and copies every column through dt.Rows[i][dc]. It also declares the entity variable outside the loop and sets it to null, although each pass assigns a new instance. I move the filling of one record into a private method that takes a DataRow, so the public method only walks the rows and collects the results.

Take a table with the columns id and shopid and the rows (1, 3) and (2, 3). The present loops create two records and call SetValue four times, and the list holds Id 1 and then Id 2, both with Shopid 3. The new version makes the same four calls in the same order, because row.Table is the table that the row came from, and its Columns collection is the one that dt.Columns returns.

The edges hold as well. A table without rows still gives an empty list, since the foreach body never runs, and a null dt still fails when dt.Rows is read. Column names are still passed on exactly as the table gives them, without any change of case. A foreach over dt.Rows would object if rows were added during the walk, but nothing in the loop touches the table.

The loop in ConnectValuesWithChar collects the stores by index and spells out Renrafen.CommonUtil.EntityCustom twice, while the field entityCus already uses the short type name. I switch it to foreach and the short name, which keeps the input order that the joined text depends on. A LINQ projection would be shorter, but it would need another import and would tie the class to a framework version that I would have to check first, so a plain loop is the safer choice.

Tests should pin down behaviour that must not move. For each property, a value that is set should be readable both through the property and through EntityCustom under the literal key, which guards the constants. A clone should keep an extra key, and changing the clone's Name should be checked against the source record to confirm that their stores are separate. For the conversion, a table with two rows should give two records in row order, and an empty table should give an empty list.

@@ -12,17 +12,37 @@
 {
 	public  class Sys_ShopAfterSaleShip:BaseEntity
 	{
+		#region Column names
+
+		// Store keys of the typed properties; the getter and setter of a property share one.
+		private const string IdColumn = "id";
+		private const string NameColumn = "name";
+		private const string ShopidColumn = "shopid";
+		private const string KeysColumn = "keys";
+		private const string ModifydateColumn = "modifydate";
+
+		#endregion
+
 		#region M_EntityCustom & EntityCustom
 		
 		/// <summary>
 		/// Only state of the record; all properties read and write through it.
 		/// </summary>
-		private EntityCustom entityCus;
+		private readonly EntityCustom entityCus;
 		
 		public Sys_ShopAfterSaleShip()
+			// The table-name string here is in mixed case, unlike the lowercase property keys.
+			: this(new EntityCustom("Sys_ShopAfterSaleShip"))
 		{
-			// The table-name string here is in mixed case, unlike the lowercase property keys.
-			entityCus = new Renrafen.CommonUtil.EntityCustom("Sys_ShopAfterSaleShip");
+		}
+
+		/// <summary>
+		/// Wraps the given store without copying it, so it must not be shared with another record.
+		/// </summary>
+		/// <param name="store">Store that belongs to the new record alone</param>
+		private Sys_ShopAfterSaleShip(EntityCustom store)
+		{
+			entityCus = store;
 		}
 		
 		public override EntityCustom EntityCustom
@@ -36,37 +56,34 @@
 
 		public Sys_ShopAfterSaleShip Clone()
 		{
-			Sys_ShopAfterSaleShip en = new Sys_ShopAfterSaleShip();
-		    // The constructor's empty store is swapped for a clone of this one, so every stored
-		    // key carries over.
-		    en.entityCus = this.entityCus.Clone();
-			return en;
+			// The copy wraps a clone of this store, so every stored key carries over.
+			return new Sys_ShopAfterSaleShip(entityCus.Clone());
 		}
 		#endregion
 		#region public Property
 
 public int Id{
-		get { return DataConvert.ToInt(entityCus["id"]); }
-		set { entityCus["id"] = value; }
+		get { return DataConvert.ToInt(entityCus[IdColumn]); }
+		set { entityCus[IdColumn] = value; }
 	}
 	public string Name{
-		get { return DataConvert.ToString(entityCus["name"]); }
-		set { entityCus["name"] = value; }
+		get { return DataConvert.ToString(entityCus[NameColumn]); }
+		set { entityCus[NameColumn] = value; }
 	}
 	public int Shopid{
-		get { return DataConvert.ToInt(entityCus["shopid"]); }
-		set { entityCus["shopid"] = value; }
+		get { return DataConvert.ToInt(entityCus[ShopidColumn]); }
+		set { entityCus[ShopidColumn] = value; }
 	}
 	/// <summary>
 	/// Keys is held as one string, and nothing shown here splits it into separate keywords.
 	/// </summary>
 	public string Keys{
-		get { return DataConvert.ToString(entityCus["keys"]); }
-		set { entityCus["keys"] = value; }
+		get { return DataConvert.ToString(entityCus[KeysColumn]); }
+		set { entityCus[KeysColumn] = value; }
 	}
 	public DateTime Modifydate{
-		get { return DataConvert.ToDateTime(entityCus["modifydate"]); }
-		set { entityCus["modifydate"] = value; }
+		get { return DataConvert.ToDateTime(entityCus[ModifydateColumn]); }
+		set { entityCus[ModifydateColumn] = value; }
 	}
 	#endregion
 	
@@ -91,10 +108,10 @@
 				return null;
 			}
 			// List order is kept, so the joined text follows the input order.
-			IList<Renrafen.CommonUtil.EntityCustom> cList = new List<Renrafen.CommonUtil.EntityCustom>();
-			for (int i = 0; i < list.Count; i++)
+			IList<EntityCustom> cList = new List<EntityCustom>();
+			foreach (Sys_ShopAfterSaleShip entity in list)
 			{
-				cList.Add(list[i].EntityCustom);
+				cList.Add(entity.EntityCustom);
 			}
 			return ValuesConnectUtil.ConnectValuesWithChar(cList, fieldName, connectChar, wrapCharType,trim);
 		}
@@ -126,19 +143,27 @@
 		{
 			// An empty table gives an empty list; a null dt throws.
 			IList<Sys_ShopAfterSaleShip> list = new List<Sys_ShopAfterSaleShip>();
-			Sys_ShopAfterSaleShip entity = null;
-			for (int i = 0; i < dt.Rows.Count; i++)
+			foreach (DataRow row in dt.Rows)
 			{
-				// Each row gets its own instance and store.
-				entity = new Sys_ShopAfterSaleShip();
-				foreach (DataColumn dc in dt.Columns)
-				{
-					// Columns are stored under their names exactly as the table gives them.
-					entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
-				}
-				list.Add(entity);
+				list.Add(TransDataRowToEntity(row));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Builds one record from one row; each row gets its own instance and store.
+		/// </summary>
+		/// <param name="row">DataRow</param>
+		/// <returns>Entity</returns>
+		private static Sys_ShopAfterSaleShip TransDataRowToEntity(DataRow row)
+		{
+			Sys_ShopAfterSaleShip entity = new Sys_ShopAfterSaleShip();
+			foreach (DataColumn dc in row.Table.Columns)
+			{
+				// Columns are stored under their names exactly as the table gives them.
+				entity.EntityCustom.SetValue(dc.ColumnName, row[dc]);
+			}
+			return entity;
 		}
 		#endregion
 		#endregion
